When the help bubble gets a new message, the one it replaces is gone for good, however much of its display time was left. A short notice that lands on top of a long hint takes the hint away with it, and the player loses advice that should still be on screen.

Please add an option on the help component, off by default, that brings such a message back once the newer one has run out, for whatever remains of its own time. Hiding the bubble must cancel anything waiting to return. With the option off, everything behaves as it does today.

Every message ends in Delay, which stores the wait in hideDelay, stops the running Hide coroutine and starts a fresh one. Hide waits that long and then calls ShowMessage(false). Restarting is right as far as it goes, because it keeps an older timer from closing a newer message early. It also means the older message leaves no trace: its key has been overwritten in currentMsgKey and its timer is gone.

Two calls to Log show the loss. Say Log("Hint", 10f) runs at time 0 and Log("Notice", 2f) at time 3. Delay stops the first Hide and starts one with a wait of 2, so the bubble closes at about 5. The hint was meant to stay until 10, and its last five seconds never appear. What the player sees depends on which delay came last, not on how long each message was meant to be read.

I considered a queue, where a new message waits for the current one to finish. That suits this bubble badly: a notice about something the player has just done would turn up seconds late, behind a hint. The newest message should still appear at once. What is missing is only the way back, so I want to remember what was covered and return to it after the newer text has had its time.

The remaining time can be understood in two ways. I could freeze the old message's clock while it is covered, or let it run and keep the original end. I choose the original end. In the example the hint comes back at 5 and closes at 10, just when it would have closed without the notice. Freezing would push it to 12, and a series of notices could drag an old hint far past the moment it was about.

Delay needs to know what is on display when it is called, and currentMsgKey cannot tell it, since the message methods store the new key before they call Delay. So I keep shownKey and shownUntil beside it, written at the end of the bookkeeping in Delay. The end time is Time.time plus the delay. WaitForSeconds also runs on scaled time, so a changed time scale affects the recorded end and the actual wait in the same way.

More than one message can be covered at once, so a single slot is not enough. Take A with 20 seconds at time 0, B with 10 at time 1 and C with 2 at time 3, which end at 20, 11 and 5. When C ends, B should return for about 6 seconds, and after it A for about 9. I keep a list and store a covered message only if it ends later than the new one. Entries that end no later than the new message are dropped at the same time. Each entry therefore ends before the one in front of it, and the last one is always the right one to bring back.

The opposite case needs no special handling. If a message due to end at 10 is replaced at 9 by one lasting 4 seconds, the newer one ends at 13 and nothing is worth keeping. The callers I know of, such as HP.NotEnoughMoney(), pass no delay, so they probably share one default length. Among those a later message always outlasts an earlier one, and the option makes a difference only where the lengths differ.

A repeated key needs a rule. If the same text is requested again with a shorter delay, the caller most likely wants it gone sooner, and bringing the earlier request back would undo that. KeepInterrupted therefore discards any entry with the key now in currentMsgKey and does not store the shown message when its key matches. Log("Hint", 10f) at 0 followed by Log("Hint", 2f) at 3 still closes at 5. It also means each key can appear in the list only once, so repeated calls cannot make it grow without limit.

The return itself belongs in Hide. After its wait, Hide asks ResumeLast for a message; if there is one, it waits again for the new hideDelay, and only when none is left does it call ShowMessage(false). The bubble stays open between the two texts. ResumeLast shows the message the way Log does, with ShowMessage(true), the key and then OnSettings, so the bird plays again and the text is looked up afresh. Because all of this runs in the same coroutine, the StopCoroutine call in Delay also covers a message that has come back and is interrupted a second time.

A coroutine wakes on a frame, slightly after the requested time. An entry that ends only a few milliseconds after the message above it may already be over by then. ResumeLast compares each end with Time.time and skips the ones that have passed, which avoids flashing a text for a single frame or waiting a negative time.

Hiding has to cancel the whole chain. The hiding branch of ShowMessage does not stop a pending Hide, so a Hide that wakes up later could otherwise reopen a bubble that the game has just closed. Clearing the list and setting shownUntil to 0 in that branch prevents this. The woken coroutine finds nothing and hides an already hidden bubble, as it does now. HP.Reset() most likely goes through this branch too, which is worth confirming.

The option is a public field that starts as false, like the other inspector fields, so existing scenes keep their timing: KeepInterrupted is never called and the loop in Hide ends at its first check. A test should pin down the closing time of 5 with the option off and the return at 5 and closing at 10 with it on. It should also cover the three-message order, the repeated key, and a hide at time 4 after which nothing reappears. The comments that say only the newest delay counts, and that only Delay sets hideDelay, need to be corrected as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a speech bubble with an animated bird, then hides it after a delay. Each public message
  * method shows the bubble, stores a localization key, sets the label from that key through
- * OnSettings, and restarts the Hide coroutine, so only the newest call's delay counts. Hiding
+ * OnSettings, and restarts the Hide coroutine, so only the newest call's delay counts. With
+ * resumeInterrupted on, a replaced message that still has time left comes back afterwards. Hiding
  * stops the bird animation and puts the bird back at the local position captured in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Arrow.Casino.Proto;
 
 public class VideopokerHelp : MonoBehaviour {
@@ -13,18 +15,40 @@
 	public Animation bird;
 	public GameObject messageObject;
 	public UILabel message;
-	
-	/// <summary>
-	/// Set by Delay just before Hide restarts; Hide reads it when its wait begins.
+	/// <summary>
+	/// When on, a message replaced before its delay ends comes back after the newer one, for
+	/// whatever is left of its own delay. When off, the bubble closes with the newest message.
+	/// </summary>
+	public bool resumeInterrupted = false;
+	
+	/// <summary>
+	/// Set by Delay just before Hide restarts, and by ResumeLast for a message that comes back;
+	/// Hide reads it when each wait begins.
 	/// </summary>
 	private float hideDelay;
 	
 	private Vector3 birdPosition;
 	/// <summary>
-	/// Key that OnSettings turns into label text; each message method overwrites it before
-	/// localizing.
+	/// Key that OnSettings turns into label text; each message method and ResumeLast overwrite it
+	/// before localizing.
 	/// </summary>
 	private string currentMsgKey = "Videopoker.ChoiceCard";
+	
+	// Key and end time (Time.time) of the message on display. Delay needs both, because
+	// currentMsgKey already holds the newer key by then.
+	private string shownKey;
+	private float shownUntil;
+	
+	private class InterruptedMessage {
+		public string key;
+		public float until;
+	}
+	
+	/// <summary>
+	/// Replaced messages that still have time left. Each ends before the one in front of it, so
+	/// the last entry is the next to come back.
+	/// </summary>
+	private List<InterruptedMessage> interrupted = new List<InterruptedMessage>();
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +71,9 @@
 		} else {
 			bird.Stop();
 			bird.transform.localPosition = birdPosition;
+			// Nothing may come back once the bubble is hidden, even if a Hide is still pending.
+			interrupted.Clear();
+			shownUntil = 0f;
 			messageObject.SetActive(false);
 		}
 	}
@@ -54,17 +81,59 @@
 	// 딜레이
 	IEnumerator Hide () {
 		yield return new WaitForSeconds(hideDelay);
+		while (resumeInterrupted && ResumeLast()) {
+			yield return new WaitForSeconds(hideDelay);
+		}
 		ShowMessage(false);
 	}
 	
 	// hide delay
 	private void Delay (float delay) {
+		float until = Time.time + delay;
+		if (resumeInterrupted) {
+			KeepInterrupted(until);
+		}
+		shownKey = currentMsgKey;
+		shownUntil = until;
 		hideDelay = delay;
 		// The string overload lets a pending Hide be stopped. Example: a 2 s message, then another
 		// at 1 s with a 5 s delay; without this stop the first Hide would close the second message
 		// at 2 s.
 		StopCoroutine("Hide");
 		StartCoroutine("Hide");
+	}
+	
+	// remember the replaced message if it outlasts the new one, which ends at until
+	private void KeepInterrupted (float until) {
+		for (int i = interrupted.Count - 1; i >= 0; i--) {
+			// A repeated key counts as the same message, so its newest delay wins.
+			if (interrupted[i].until <= until || interrupted[i].key == currentMsgKey) {
+				interrupted.RemoveAt(i);
+			}
+		}
+		if (shownUntil > until && shownKey != currentMsgKey) {
+			interrupted.Add(new InterruptedMessage { key = shownKey, until = shownUntil });
+		}
+	}
+	
+	// show the last interrupted message again; false if none has time left
+	private bool ResumeLast () {
+		while (interrupted.Count > 0) {
+			InterruptedMessage last = interrupted[interrupted.Count - 1];
+			interrupted.RemoveAt(interrupted.Count - 1);
+			// Hide wakes up slightly late, so a close end time may have passed already.
+			if (last.until <= Time.time) {
+				continue;
+			}
+			ShowMessage(true);
+			currentMsgKey = last.key;
+			OnSettings(SettingSystem.SettingTypes.Localization);
+			shownKey = last.key;
+			shownUntil = last.until;
+			hideDelay = last.until - Time.time;
+			return true;
+		}
+		return false;
 	}
 	
 	// custom message
